In the dungeon quest popup, accept, give up and complete send a request, but nothing on screen changes until the server answers. The player can tap again and send the same request twice. Closing the popup or opening another quest meanwhile lets the late answer act on the wrong quest or close the wrong window.

While an answer is pending, the popup should offer no action button, go included, for any quest; closing stays possible. An answer should affect only the quest it was requested for. The buttons should return on failure, or after about ten seconds without an answer.

The popup decides which action buttons to show from one thing only, the state of the quest on display. Accept appears for an acceptable quest, give up and go for an accepted one, complete for a completed one. The state changes only in the reply, so between the tap and the reply the popup looks exactly as it did before the tap. There is no feedback, and nothing in the click methods remembers that a request is already out.

The second half of the problem sits in the callbacks. Each one reads the data field when the reply arrives, not when the request leaves. The id that goes out under key "1" is fixed at the tap, but the quest that gets its state changed, or gets handed to CompleteDungeonQuest, is whichever one the popup holds by then. The field and the request can drift apart as soon as the player opens another quest.

Take a completed quest with id 7. Under the present lines, two quick taps on complete send DungeonRoomQuestReward twice with 7, because the button is still active after the first. With the change, the first tap records the quest as waiting and redraws, all four action buttons go inactive, and the second tap has nothing to land on. One request leaves, and its reply closes the popup and shows the reward as it does now.

Now take an accepted quest 7, where the player taps give up, closes the popup and opens quest 9 before the reply. Today a successful reply passes quest 9 to CompleteDungeonQuest and then hides the popup showing quest 9, although the server gave up 7. With the change, the callback holds on to quest 7, passes that one to the helper, leaves the popup open on 9 and redraws it, so the remaining count and the buttons for 9 are current.

Closing alone is a problem too. The give up and complete callbacks call HidePopup whatever the popup is doing at that moment. HidePopup steps the shared UI stack back, so if the player has already closed the popup, a second call most likely takes down some other window. The reply therefore has to ask whether the popup is open and still on the quest it was sent for. Both conditions matter: after a close, data still holds the old quest, so comparing quests alone is not enough.

I want the hidden buttons themselves to be the lock, rather than a check at the top of each click method. The popup already works this way: an acceptable quest cannot be given up because the give up button is not there. Extending the same four SetActive calls with one more condition keeps the rule in a single place and tells the player that the tap has registered. A silent check would stop the duplicate but leave a button that looks live and does nothing. Greying the buttons out would be nicer, but it depends on components of those objects that I would have to check first.

The wait applies to the whole popup and not just to the quest that was sent. If quest 9 is opened while quest 7 is pending, quest 9 shows no action button either. That keeps at most one request awaited at a time, which a single field can track. It also covers go: a successful give up stops the main hero's movement, so letting the player start an auto-move to quest 9 during the wait would only have it halted when the reply for 7 comes in. The close button is not part of this set, and the player can always leave.

Hiding buttons carries a risk that the present code does not have. If a reply never arrives, say because the connection drops and the callback is not run, the popup would stay without actions for good. I do not know that Send always calls back, so I put a limit of 10 seconds on the wait. It is measured with realtimeSinceStartup so that a changed time scale cannot stretch it. A popup that is reopened after the limit gets its buttons back on its first update, since the waiting field is still set until that check runs.

The limit does not cancel anything. A reply that arrives after 12 seconds still runs its callback and still applies to its own quest, which is right, since the server has acted on it. If by then a request for a different quest is waiting, the late reply must not lift that newer wait, so the release compares the quest before clearing the field. Sending again for the same quest after the limit is the one case where an older reply can release a newer wait, and I accept that: it needs a reply slower than ten seconds and does no more than show the buttons early.

The order inside the callbacks matters. The release comes last, after the success block, and it runs on failure as well. On failure the quest state is untouched, so the redraw simply brings back the buttons that were there before the tap. On success for accept, the state is already WasAccepted when the redraw happens, so give up and go appear directly. On give up and complete, the helper has already been updated, so a popup showing another quest counts from the new figures.

For complete, the hide has to stay the first step of the success block. ShowRewardPopup comes later in the same block and probably puts its own window on the stack, so hiding afterwards could close the reward instead of the quest. I keep the position and change only the condition under which it hides. Everything else the reply does, from the reward totals and the quest point to the optional next quest under key "2", is independent of what the popup shows and must happen even when the popup is closed.

Accept changes in one small way beyond this. Today it redraws the popup on success even if the popup is closed. The release redraws only an open popup, which is enough because opening one draws it from scratch. The list and the NPC refresh still run on every successful accept, and the popup's redraw now follows them.

Nothing changes for the code that owns the popup. The quest window fetches the component, calls Init and keeps it in a property, and none of that is affected. The public click methods keep their names and signatures, which matters because they are probably wired to the buttons by name in the prefab. The request payloads and reply keys stay the same too. The header comment says the buttons follow the quest state, which is no longer the whole story, so it gains a sentence about the wait.

A test should pin down four things with a controllable reply. After each of the three sends, all four action buttons are inactive, and a failed reply restores the ones the state calls for. A give up reply for quest 7 while quest 9 is open removes 7 and leaves 9 open with its buttons. A reply after closing does not step the UI stack back again. With no reply at all, the buttons return once more than 10 seconds have passed, and also when the popup is closed and reopened after that time.

@@ -4,8 +4,9 @@
  * the NPC's remaining quest count, with buttons that follow the quest state. Accept, give up and
  * complete each send the quest id under key "1". Only on success do their callbacks update
  * DungeonQuestDataHelper, refresh the list and NPCs through BattleUIManager and SceneManager, and
- * close the popup where needed. The popup and the inventory slot each close the other when they
- * open.
+ * close the popup where needed. While a reply is awaited the popup hides its action buttons, and
+ * the reply is applied to the quest it was requested for. The popup and the inventory slot each
+ * close the other when they open.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -71,7 +72,16 @@
 	/// </summary>
 	public bool onShow = false;
 
+	/// <summary>
+	/// Seconds an unanswered request may keep the action buttons hidden before they come back.
+	/// </summary>
+	const float REPLY_WAIT_LIMIT = 10f;
+
 	DungeonQuestInfo data;
+
+	// Quest whose accept, give up or complete request still awaits a reply; null when none does.
+	DungeonQuestInfo waitingQuest;
+	float waitStartTime;
 
 	UILabel titleLab;
 	UILabel infoLab;
@@ -167,12 +177,14 @@
 		// {1}.
 		countLab.text = string.Format(LocalizationData.Instance.GetWord(85337), GetNPCName(data.npcId), color);
 
-		// Accept shows only while the quest is acceptable, give up and go only while it is
-		// accepted, and complete only once it is completed.
-		acceptBtnObj.SetActive(data.state == DungeonQuestState.IsAcceptable);
-		giveupBtnObj.SetActive(data.state == DungeonQuestState.WasAccepted);
-		goBtnObj.SetActive(data.state == DungeonQuestState.WasAccepted);
-		completeBtnObj.SetActive(data.state == DungeonQuestState.WasCompleted);
+		// No action button shows while a reply is awaited, whichever quest is on display.
+		// Otherwise accept shows only while the quest is acceptable, give up and go only while it
+		// is accepted, and complete only once it is completed.
+		bool canAct = waitingQuest == null;
+		acceptBtnObj.SetActive(canAct && data.state == DungeonQuestState.IsAcceptable);
+		giveupBtnObj.SetActive(canAct && data.state == DungeonQuestState.WasAccepted);
+		goBtnObj.SetActive(canAct && data.state == DungeonQuestState.WasAccepted);
+		completeBtnObj.SetActive(canAct && data.state == DungeonQuestState.WasCompleted);
 	}
 
 	/// <summary>
@@ -204,33 +216,87 @@
 		HidePopup();
 	}
 
+	// Gives the buttons back when a reply fails to come. Unity calls this only while the popup is
+	// active, so a popup reopened after the limit recovers on its first update.
+	void Update ()
+	{
+		if (waitingQuest != null && Time.realtimeSinceStartup - waitStartTime > REPLY_WAIT_LIMIT)
+		{
+			waitingQuest = null;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Hides the action buttons until the reply and returns the quest the request is for. Callbacks
+	/// must use that quest, since data may hold another one by the time they run.
+	/// </summary>
+	DungeonQuestInfo BeginRequest ()
+	{
+		waitingQuest = data;
+		waitStartTime = Time.realtimeSinceStartup;
+		Invalidate();
+		return waitingQuest;
+	}
+
+	/// <summary>
+	/// Lifts the wait held for this quest, but not a newer one held for another quest. Only an open
+	/// popup is redrawn, as ShowPopup redraws a closed one.
+	/// </summary>
+	void EndRequest (DungeonQuestInfo quest)
+	{
+		if (waitingQuest == quest)
+		{
+			waitingQuest = null;
+		}
+
+		if (onShow)
+		{
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// HidePopup steps the UI stack back, so a reply may call it only while its quest is on display.
+	/// </summary>
+	void HideIfShowing (DungeonQuestInfo quest)
+	{
+		if (onShow && data == quest)
+		{
+			HidePopup();
+		}
+	}
+
 	public void AcceptButtonClick ()
 	{
+		DungeonQuestInfo quest = BeginRequest();
 		SFSObject sfsObject = SFSObject.NewInstance();
-		sfsObject.PutInt("1", data.id);
+		sfsObject.PutInt("1", quest.id);
 		// The state changes locally only after the server reports success; on failure the popup
-		// stays as it was.
+		// just gets its accept button back.
 		Protocol.DungeonRoomQuestReceive.Send(sfsObject, delegate(bool isSuccess, SFSObject sfsObject2, Protocol code, ReturnCode result) {
 			if (isSuccess)
 			{
-				data.state = DungeonQuestState.WasAccepted;
-				Invalidate();
+				quest.state = DungeonQuestState.WasAccepted;
 				BattleUIManager.Instance.dungeonQuestWindow.questList.Invalidate();
 				NonCreateSingleton<SceneManager>.Instance.RenewQuestNPC();
 			}
+
+			EndRequest(quest);
 		});
 	}
 
 	public void GiveUpButtonClick ()
 	{
+		DungeonQuestInfo quest = BeginRequest();
 		SFSObject sfsObject = SFSObject.NewInstance();
-		sfsObject.PutInt("1", data.id);
+		sfsObject.PutInt("1", quest.id);
 		Protocol.DungeonRoomQuestGiveUp.Send(sfsObject, delegate(bool isSuccess, SFSObject sfsObject2, Protocol code, ReturnCode result) {
 			if (isSuccess)
 			{
 				// Passes the given-up quest to CompleteDungeonQuest, and adds a new quest only
 				// when the response carries key "1".
-				DungeonQuestDataHelper.Instance.CompleteDungeonQuest(data);
+				DungeonQuestDataHelper.Instance.CompleteDungeonQuest(quest);
 
 				if (sfsObject2.ContainsKey("1"))
 				{
@@ -240,12 +306,14 @@
 				BattleUIManager.Instance.dungeonQuestWindow.Renew();
 				NonCreateSingleton<SceneManager>.Instance.RenewQuestNPC();
 
-				HidePopup();
+				HideIfShowing(quest);
 
 				var hero = NonCreateSingleton<HeroManager>.Instance.GetMainHeroCont();
 				// Halts the main hero's AI movement, such as an auto-move begun by GoButtonClick.
 				hero.playerAi.StopMove();
 			}
+
+			EndRequest(quest);
 		});
 	}
 
@@ -266,14 +334,15 @@
 
 	public void CompleteButtonClick ()
 	{
+		DungeonQuestInfo quest = BeginRequest();
 		SFSObject sfsObject = SFSObject.NewInstance();
-		sfsObject.PutInt("1", data.id);
+		sfsObject.PutInt("1", quest.id);
 		Protocol.DungeonRoomQuestReward.Send(sfsObject, delegate(bool isSuccess, SFSObject sfsObject2, Protocol code, ReturnCode result) {
 			if (isSuccess)
 			{
-				HidePopup();
-
-				DungeonQuestDataHelper.Instance.CompleteDungeonQuest(data);
+				HideIfShowing(quest);
+
+				DungeonQuestDataHelper.Instance.CompleteDungeonQuest(quest);
 
 				// The reward payload sits under key "1" and an optional next quest under key "2".
 				// The rewards go into the open-world totals that OpenWorldInvenSlot lists.
@@ -294,6 +363,8 @@
 				BattleUIManager.Instance.dungeonQuestWindow.Renew();
 				NonCreateSingleton<SceneManager>.Instance.RenewQuestNPC();
 			}
+
+			EndRequest(quest);
 		});
 	}
 }
